When a field is grouped once but configured in several dimensions under different titles, the result's categories should list each of its titles. Today a title goes missing if another grouped field happens to use the same text, and a title that is configured repeatedly is listed repeatedly. Each grouped field should keep all its own distinct titles, once each, so that no dimension is lost or doubled.

The query collects the dimension items whose id is grouped, groups them by id, and keeps only ids that occur more than once. It then flattens those groups back into one sequence with SelectMany and drops every item whose title appears anywhere in groupByIdArray.Values. That last test is where things go wrong. Once the groups are flattened, a title is compared with the titles of all groupings, although the only one that makes it redundant is the title recorded for the same id. Nothing afterwards removes duplicates either, so every surviving item becomes its own DataConfigItem.

Two inputs show both faults. Take groupings 5 "Region" and 6 "Area", with id 5 configured once as "Region" and once as "Area". Under the present lines "Area" is found among the values because of id 6, so nothing is added and the second title of id 5 disappears. With the new lines id 5 is compared only with "Region", and 5/"Area" is added. Now take the single grouping 5 "Region", with id 5 configured as "Region", "Area" and "Area". Today two identical 5/"Area" entries reach groupBy; afterwards there is one.

The cure is to make the decision while the items are still grouped. At that point gr.Key gives the id and groupByIdArray[gr.Key] gives the one title to leave out. The lookup is safe because the ContainsKey filter has already run. Comparing id and title after flattening, followed by a Distinct on the items, looks shorter, but Distinct on DataConfigItem depends on how that type defines equality, which I would have to check. Working on the title strings avoids the question. I put the selection of titles in a small private static helper, so the rule has a name and the query stays readable.

Some behaviour should hold still. The filter on gr.Count() stays, so an id configured only once still adds nothing, even if its configured title differs from the grouped one. Comparison remains exact and case-sensitive, and a null title is treated like any other value, as Contains treats it now. Groups are still visited in the same order, and titles come out in the order in which they first occur. Since only the contents of configItems change, the several places that call GetGroupByDataConfig need no adjustment. What they will notice is an extra entry in the first situation and fewer entries in the second. Two different ids can now both contribute the title "Area"; entries carry their id, so this is probably fine, but any consumer that keys categories by title alone still has to be checked.

A test should pin down both examples above, including the ids of the added entries and not just their titles. It should also cover the plain case, where id 5 has "Region" and "Area" and no other grouping interferes, which gives exactly one added entry before and after. A last case with id 5 configured twice as "Region" should add nothing.

@@ -417,15 +417,14 @@
                     .Where(item => groupByIdArray.ContainsKey(item.Properties.Id))
                     .GroupBy(gr => gr.Properties.Id)
                     .Where(gr => gr.Count() > 1)
-                    .SelectMany(gr => gr)
-                    .Where(item => !groupByIdArray.Values.Contains(item.Properties.Title))
-                    .Select(item => new DataConfigItem(
-                        valueType: ConfigValueType.field,
-                        properties: new()
-                        {
-                            Id = item.Properties.Id,
-                            Title = item.Properties.Title,
-                        }))
+                    .SelectMany(gr => GetOtherTitles(gr, groupByIdArray[gr.Key])
+                        .Select(title => new DataConfigItem(
+                            valueType: ConfigValueType.field,
+                            properties: new()
+                            {
+                                Id = gr.Key,
+                                Title = title,
+                            })))
                     .ToArray();
 
                 groupBy.AddRange(configItems);
@@ -434,6 +433,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the titles that the items of one grouping id carry besides groupByTitle, each
+        /// of them once. The items must all belong to the same id, because a title is redundant
+        /// only when that id already has it. Another id may use the same title.
+        /// </summary>
+        private static IEnumerable<string> GetOtherTitles(IEnumerable<DataConfigItem> items, string groupByTitle)
+        {
+            // For the titles "Region", "Area", "Area" and the grouping title "Region", only one
+            // "Area" is returned.
+            return items
+                .Select(item => item.Properties.Title)
+                .Where(title => title != groupByTitle)
+                .Distinct();
         }
 
         private static string QuoteIdentifier(object name)
